The rebar watcher can only learn its own updater id by constructing a whole updater. Registering does this even when nothing ends up registered, and unregistering does it just to ask for an id. Each construction also overwrites id state shared by every instance, including the updater Revit already holds.

Make the id obtainable without creating an updater, work it out in a single place, and let each updater keep the id it was built with. The id value, the public methods, the optional registration and both triggers must stay as they are, so existing registrations still match.

The root of the awkwardness is that the updater id is only available through an object. The constructor of RebarWatcherUpdater stores the add-in id in _appId, then builds an UpdaterId from it and a literal GUID and stores that in _updaterId. Both fields are static, so a constructor that looks as if it initialises one object really rewrites state belonging to the whole class. The class comment even has to explain this and argue that it is harmless because the GUID never changes.

RegisterUpdater and UnregisterUpdater both live with that arrangement. Each begins by constructing an updater and then calls GetUpdaterId on it. In UnregisterUpdater the object serves no other purpose: it is asked for its id twice and dropped. In RegisterUpdater the object is needed only when the id is not yet registered, yet it is built before that is known. The id depends on nothing but the add-in id and the constant GUID, so an instance is an unnecessary detour.

I want one small private static method, CreateUpdaterId, that takes the add-in id and returns the UpdaterId, with the GUID held in a static readonly field beside it. The constructor uses it to fill _updaterId, which becomes a readonly instance field, and the two static methods use it directly. The _appId field then has no job, since the constructor only reads it back to build the id. The method can stay private because every use of it is inside the class.

One alternative is to keep the static fields and have the static methods read _updaterId. That fails when UnregisterUpdater runs before any constructor has, because the field would still be null, and it makes the shared state more important instead of less. Another is a helper that builds an instance and returns its id, which shortens the two methods but keeps both the throwaway object and the overwriting. Deriving the id from its two real inputs removes the cause.

Take an add-in id A and call RegisterUpdater twice. Under the present lines the second call constructs another updater, writes A and a fresh UpdaterId into the static fields, finds the id registered and does nothing more. Under the new lines the second call makes only the UpdaterId for A with the GUID starting FBF7AAD1, finds it registered and stops, with no updater built. The first call still registers one updater with true for the optional argument and adds the same two triggers, one for element addition and one for the VIEW_DETAIL_LEVEL parameter.

The second example shows the one difference a caller could notice. Construct one updater with add-in id A and then another with add-in id B. Today _updaterId holds the id for B afterwards, so the first updater probably reports B's id too, assuming GetUpdaterId simply hands back that field. With an instance field the first keeps A's id and the second has B's. In the program itself, ReinforcementApplication passes application.ActiveAddInId to both static methods, so the ids there should agree and registration and removal should behave as before.

Something I do rely on is that Revit treats two separately built UpdaterId objects with the same add-in id and GUID as the same updater. That is not a new assumption: UnregisterUpdater already asks the registry about an id from a freshly constructed updater, not the one that was registered. After the change RegisterUpdater leans on it as well, because the id used for AddTrigger is a different object from the one inside the registered updater. The GUID text therefore has to be carried over character for character. The file header and the class comment both describe the old detour, so they need to be brought into line.

A test would probably have to run inside Revit, since the registry and the id types belong to it. It should pin down that registering makes IsUpdaterRegistered true for an id built from the same add-in id and that GUID, that registering again raises no exception, and that unregistering makes it false, including when it is called with nothing registered. A further check should construct updaters for two different add-in ids and confirm that each still reports its own. That last one is the case the static fields get wrong.

@@ -1,9 +1,9 @@
 /*
  * Revit dynamic model updater that listens for new elements in a document and passes every added
  * Rebar to RebarCreator.CommonTools.RebarCreator.SetPrefferedConstraintToHostFacePlaneEdge.
- * RegisterUpdater builds an instance, registers it as optional and adds its triggers;
- * UnregisterUpdater removes it again. Both build a new instance only to get the updater id, which
- * comes from a fixed GUID.
+ * RegisterUpdater builds an instance, registers it as optional and adds its triggers, unless its
+ * id is already registered; UnregisterUpdater removes it again. Both get the updater id from
+ * CreateUpdaterId, which combines the add-in id with a fixed GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +14,26 @@
 namespace SybeMex.Revit.ReinforcementTools.Services
 {
     /// <summary>
-    /// The id fields are static, so every constructor call overwrites them; the GUID never changes,
-    /// so the resulting UpdaterId is the same each time.
+    /// Each instance keeps the id it was built with. The GUID never changes, so the UpdaterId for a
+    /// given add-in is the same each time.
     /// </summary>
     public class RebarWatcherUpdater : IUpdater
     {
-        static AddInId _appId;
-        static UpdaterId _updaterId;
+        static readonly Guid _updaterGuid = new Guid("FBF7AAD1-8506-4855-AA5D-25AE4D067290");
+
+        readonly UpdaterId _updaterId;
 
         public RebarWatcherUpdater(AddInId id)
         {
-            _appId = id;
-            _updaterId = new UpdaterId(_appId, new Guid("FBF7AAD1-8506-4855-AA5D-25AE4D067290"));
+            _updaterId = CreateUpdaterId(id);
+        }
+
+        /// <summary>
+        /// Gives the id of this updater for an add-in without the need for an instance.
+        /// </summary>
+        static UpdaterId CreateUpdaterId(AddInId addInId)
+        {
+            return new UpdaterId(addInId, _updaterGuid);
         }
 
         /// <summary>
@@ -92,33 +100,33 @@
         /// </summary>
         public static void RegisterUpdater(AddInId addInId)
         {
-            IUpdater updater = new RebarWatcherUpdater(addInId);
+            UpdaterId updaterId = CreateUpdaterId(addInId);
 
             //check if the updater is already registered, e.g. as a result of the add-in being loaded previously
-            if (!UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+            if (!UpdaterRegistry.IsUpdaterRegistered(updaterId))
             {
-                UpdaterRegistry.RegisterUpdater(updater, true);
+                UpdaterRegistry.RegisterUpdater(new RebarWatcherUpdater(addInId), true);
 
                 // Excluding only InvalidElementId leaves every real element matching the filter,
                 // so the triggers fire for all element types.
                 ExclusionFilter excF = new ExclusionFilter(new List<ElementId>() { ElementId.InvalidElementId });
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), excF, Element.GetChangeTypeElementAddition());
+                UpdaterRegistry.AddTrigger(updaterId, excF, Element.GetChangeTypeElementAddition());
 
                 // ElementId built from a built-in parameter, used so the trigger fires on changes
                 // to the view detail level parameter.
                 ElementId elementId = new ElementId(BuiltInParameter.VIEW_DETAIL_LEVEL);
-                UpdaterRegistry.AddTrigger(updater.GetUpdaterId(), excF, Element.GetChangeTypeParameter(elementId));
+                UpdaterRegistry.AddTrigger(updaterId, excF, Element.GetChangeTypeParameter(elementId));
             }
         }
 
         public static void UnregisterUpdater(AddInId addInId)
         {
-            IUpdater updater = new RebarWatcherUpdater(addInId);
+            UpdaterId updaterId = CreateUpdaterId(addInId);
 
             //check if the updater is registered, in order for the external command to work correctly
-            if (UpdaterRegistry.IsUpdaterRegistered(updater.GetUpdaterId()))
+            if (UpdaterRegistry.IsUpdaterRegistered(updaterId))
             {
-                UpdaterRegistry.UnregisterUpdater(updater.GetUpdaterId());
+                UpdaterRegistry.UnregisterUpdater(updaterId);
             }
         }
     }
